The icon grid responds to the arrow keys and Home/End, but Page Up and Page Down do nothing, so crossing a long list from the keyboard is slow. Let these two keys move the selection by one visible page and keep the column, stopping at the first and last rows. If the last row is too short for the column, pick the last icon. With nothing selected, Page Down picks the first icon.

The key handler of the grid works out a target index per key in a switch, and any key without a case falls into the default branch and returns. Page Up and Page Down have no case, so pressing either leaves the selection where it is. IsInputKey has the same gap: it claims the four arrows plus Home and End and passes everything else to the base class. Home and End jump to the two extremes of the list, and there is no key for a step the size of the view.

What one page means has to come from the layout. I take the number of whole rows that fit the client height, with a minimum of one so that a very short control still moves. With 72 px cells and a client height of 360, that is 5 rows. Counting whole rows only means that a partly visible row never adds to the step.

The simplest approach would be to add or subtract rows times columns and leave the rest to the clamping that follows the switch. That clamping works on the index, though, so it loses the column near the ends. With 6 columns and index 14 selected, a page up gives 14 - 30 = -16, which clamps to 0, the far left cell. I would rather limit the row first and then add the column back. Index 14 is row 2, column 2; the row becomes 2 - 5 = -3, is held at 0, and the result is 2. Today the same key press leaves 14 selected.

Going down has one extra case, because the last row can be short. With 40 icons in 6 columns the last row is row 6 and holds indices 36 to 39. Page Down from index 2 lands on 32, in the same column. From index 10, row 1 and column 4, the row becomes 6 and the computed index is 40, one past the end; the existing clamp to the list brings it to 39, the last icon. So the calculation can leave that overshoot to the clamp. With no selection, Page Down should select index 0 and not skip the first page, so it needs its own check for a negative selectedIndex. Page Up at the top stays in the first row.

I also claim both keys in IsInputKey, next to Home and End, so the grid handles all its navigation keys on the same terms; the comment there has to name them. The caller constructs the dialog with the catalog and the current name and reads SelectedIconName, and none of that changes. A test should pin down 14 to 2 on Page Up, 2 to 32 and 10 to 39 on Page Down with 40 icons, the empty selection going to 0, and a control shorter than one cell still moving by one row.

@@ -537,13 +537,30 @@
             this.Invalidate();
         }
 
+        /// <summary>
+        /// Returns the index one page above (direction -1) or below (direction 1) the given one, in
+        /// the same column. A page is the number of whole rows in view, at least one.
+        /// </summary>
+        private int PageTarget(int index, int direction)
+        {
+            int columns = this.Columns;
+            int pageRows = Math.Max(1, this.ClientSize.Height / CellHeight);
+            int lastRow = (this.items.Count - 1) / columns;
+            // The row is limited before the column is added back, so the column survives at both
+            // ends. For example, with 6 columns and 5 rows in view, Page Up from index 14 gives 2.
+            // In a short last row the result can lie past the list; OnKeyDown clamps it.
+            int row = Math.Min(Math.Max(index / columns + direction * pageRows, 0), lastRow);
+            return row * columns + index % columns;
+        }
+
         protected override bool IsInputKey(Keys keyData)
         {
-            // Arrow keys and Home/End are claimed as input keys so they reach OnKeyDown instead of
-            // being used by the dialog to move focus.
+            // Arrow keys, Home/End and Page Up/Page Down are claimed as input keys so they reach
+            // OnKeyDown instead of being used by the dialog to move focus.
             Keys key = keyData & Keys.KeyCode;
             if (key == Keys.Left || key == Keys.Right || key == Keys.Up || key == Keys.Down
-                || key == Keys.Home || key == Keys.End)
+                || key == Keys.Home || key == Keys.End
+                || key == Keys.PageUp || key == Keys.PageDown)
             {
                 return true;
             }
@@ -583,6 +600,13 @@
                 case Keys.End:
                     next = this.items.Count - 1;
                     break;
+                case Keys.PageUp:
+                    next = this.PageTarget(current, -1);
+                    break;
+                case Keys.PageDown:
+                    // With no selection the first press selects index 0 instead of skipping a page.
+                    next = this.selectedIndex < 0 ? 0 : this.PageTarget(current, 1);
+                    break;
                 default:
                     return;
             }
